The collapsing chat strip does not give every message its time on screen. Each refresh starts another five-second countdown and leaves earlier ones running, so a message that arrives late in the previous one's countdown disappears almost at once. The same happens when the widget is closed and soon reopened. A message that lands while the strip is already shrinking is hidden with it. Every message that reaches the open strip should stay readable for a full five seconds, counted from the latest refresh. A strip that has fully collapsed should stay collapsed, as it does today.

RefreshSmallWindow ends by calling Invoke on CloseSmallWindow with a delay of five seconds, and nothing there cancels a call that is already waiting. Invoke does not replace a pending call of the same name, so the calls pile up. OnReceiveWorldOut goes through RefreshPanel, and in the MiddleWindow state that runs RefreshSmallWindow again, so every piece of chat data adds one more countdown to the pile.

When a countdown ends, CloseSmallWindow only asks whether curStatus is MiddleWindow and whether the strip is at full scale. It cannot tell whether the countdown belongs to the message on display or to an earlier one. Suppose one message refreshes the strip at second 0 and another at second 4. Calls are then waiting for seconds 5 and 9. The one at second 5 passes both checks and starts the collapse, so the second message is fully shown for about one second. The call at second 9 finds the strip at zero width and does nothing. With a single countdown that restarts, the refresh at second 4 drops the call for second 5, and the collapse starts at second 9.

Reopening has the same cause. Deactivating a GameObject does not cancel its pending Invoke calls, so a countdown from before a close can still fire after the next open. If the strip opens at second 0, closes at second 3 and reopens at second 4, the old call can collapse it shortly after it has grown back. UITalkPanel drives this widget through OnOpen and OnClose, so a quick close and reopen is an ordinary sequence. Cancelling at the start of every expansion covers it, because opening goes through the SmallToMiddleWindow case.

The second gap is the shrinking phase. Say a message arrives when the strip has shrunk to a width of 0.6. At present the label is rewritten, but the animation carries on to zero and DisableSmallWindow then hides everything except the small window. The new countdown cannot help, since five seconds later the scale is no longer Vector3.one. The player sees the new text for a fraction of the animation at most. What I want is for the strip to turn round at 0.6, grow back to full width and then start its five seconds.

To do that, the code has to know that a collapse is running. Reading the scale is not enough: a partial width also occurs while the strip is expanding, and a strip that has finished collapsing has zero width while curStatus still says MiddleWindow. So I keep a private flag, isCollapsing, set just before the collapse animation starts and cleared when it ends or is interrupted. I prefer this to another TabStatus value, because the enum is public and other code may depend on its members.

Expansion then has one route, ExpandStrip, which takes the starting scale. The opening case passes zero width, as it does now, and the interrupted collapse passes the current scale, so the strip does not jump. OnReceiveWorldOut calls it only when isCollapsing is true and then continues into RefreshPanel. As curStatus is still MiddleWindow, the label gets the new text immediately and does not wait for the animation to finish. When the expansion ends, RefreshSmallWindow runs once more and restarts the countdown, so the five seconds are counted from full width.

Both the expansion and the big window first need to clear whatever the strip was doing, which is the job of StopStrip. It clears the flag, stops the animation under this instance's key and cancels the countdown. SpreadOut needs it as well: if the flag stayed set after a tap during the collapse, the next chat data would start a strip animation while the big window is open. I call it at the top, before the windows are switched.

I still have to check whether UIAnimCenter.StopAnim runs the completion callback of the animation it stops. Probably it does not, but I do not want to depend on that. StopStrip therefore clears the flag before stopping, and DisableSmallWindow returns when the flag is not set. A late callback from an abandoned collapse then cannot hide the strip or the big window.

A fully collapsed strip stays collapsed when data arrives. RefreshSmallWindow still updates the label, but it starts no countdown when middleWindow is inactive, because there is nothing to collapse. Growing the strip again for every message would be a different design, and the small window is evidently the resting state. The countdown restarts on any chat data callback, even one that brings no new message, which seems acceptable because every refresh already schedules a collapse.

A test should refresh the strip, send a second message at second 4, and check that the strip is still open just after second 5 and collapsed soon after second 9. A second case should send data in the middle of the collapse and expect the new text at full width. A third should close and reopen within the delay, and a fourth should tap during the collapse, send data, and find the big window still active.

@@ -31,6 +31,14 @@
     /// -1 means no tab has been applied, so any selection id is treated as a change.
     /// </summary>
     private int curTabIndex = -1;
+    /// <summary>
+    /// Seconds the strip stays open after its latest refresh.
+    /// </summary>
+    private const float collapseDelay = 5f;
+    /// <summary>
+    /// True from the start of the strip's collapse animation until it ends or is interrupted.
+    /// </summary>
+    private bool isCollapsing = false;
     public GameObject bigGrayMask;
     public GameObject bigWindow;
     public UISuperGrid grid;
@@ -96,9 +104,8 @@
                 RefreshNoWindow();
                 middleWindow.SetActive(true);
                 curStatus = TabStatus.MiddleWindow;
-                // Grows the strip from zero width to full size. RefreshSmallWindow runs when the
-                // animation ends.
-                UIAnimCenter.StartAnim(GetInstanceID(), middleWindow.transform, new Vector3(0f, 1f, 1f), Vector3.one, CurveMethod.Scale_EastIn, animationTime, RefreshSmallWindow);
+                // Grows the strip from zero width to full size.
+                ExpandStrip(new Vector3(0f, 1f, 1f));
                 break;
             case TabStatus.MiddleWindow:
                 RefreshSmallWindow();
@@ -149,8 +156,34 @@
             singleWorldOut.text = StormLocalization.Get("UseHorn_DesDefault");
             newRedPacketTip.SetActive(false);
         }
-        // Each call schedules one more collapse five seconds later.
-        this.Invoke("CloseSmallWindow", 5f);
+        // Only one collapse is ever pending. Each call restarts the countdown, so the latest
+        // message gets the full delay. A strip that is already hidden needs no collapse.
+        this.CancelInvoke("CloseSmallWindow");
+        if(middleWindow.activeSelf)
+        {
+            this.Invoke("CloseSmallWindow", collapseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Grows the strip from the given scale to full size, dropping any collapse that is pending or
+    /// running. RefreshSmallWindow runs when the animation ends.
+    /// </summary>
+    private void ExpandStrip(Vector3 fromScale)
+    {
+        StopStrip();
+        UIAnimCenter.StartAnim(GetInstanceID(), middleWindow.transform, fromScale, Vector3.one, CurveMethod.Scale_EastIn, animationTime, RefreshSmallWindow);
+    }
+
+    /// <summary>
+    /// Stops the running animation and the collapse countdown.
+    /// </summary>
+    private void StopStrip()
+    {
+        // Cleared first, so DisableSmallWindow ignores a collapse that is cut short here.
+        isCollapsing = false;
+        UIAnimCenter.StopAnim(GetInstanceID());
+        this.CancelInvoke("CloseSmallWindow");
     }
 
     private void CloseSmallWindow()
@@ -159,15 +192,22 @@
         // big window meanwhile cancels the effect.
         if(curStatus == TabStatus.MiddleWindow && middleWindow.transform.localScale == Vector3.one)
         {
+            isCollapsing = true;
             UIAnimCenter.StartAnim(GetInstanceID(), middleWindow.transform, Vector3.one, new Vector3(0f, 1f, 1f), CurveMethod.Scale_EastIn, animationTime, DisableSmallWindow);
         }
     }
 
     /// <summary>
-    /// Runs after the collapse animation and leaves only the small window visible.
+    /// Runs after the collapse animation and leaves only the small window visible. Does nothing
+    /// when the collapse was interrupted.
     /// </summary>
     private void DisableSmallWindow()
     {
+        if(!isCollapsing)
+        {
+            return;
+        }
+        isCollapsing = false;
         RefreshNoWindow();
         smallWindows.SetActive(true);
     }
@@ -217,7 +257,12 @@
     public void OnReceiveWorldOut(params object[] paras)
     {
         // New data is handled according to the current view. In the middle view this refreshes the
-        // strip and schedules another collapse.
+        // strip and restarts its countdown. A strip caught while collapsing grows back from the
+        // width it has reached, so the new message can be read.
+        if(isCollapsing)
+        {
+            ExpandStrip(middleWindow.transform.localScale);
+        }
         RefreshPanel();
     }
 
@@ -290,6 +335,8 @@
 
     private void SpreadOut()
     {
+        // The strip gives way to the big window, so its collapse must not go on behind it.
+        StopStrip();
         smallWindows.SetActive(false);
         middleWindow.SetActive(false);
         bigWindow.SetActive(true);
